A serial device can report itself as ready when it has no open port. If Start is called on a running device and the new settings are refused or the port cannot be opened, the old connection is gone but the status still says Idle. Stop has the same fault when closing the port fails, and that failure can also block every later Start.

After a failed Start or Stop the device should read as disconnected, with the exception still reaching the caller. A restart should count as disconnected until the port opens, and trouble closing the old port should not prevent it.

The status is the only thing this class tells the rest of the program about the link, so I start from where it is written. Start sets m_Status to Idle as its last statement, after Open returns. Stop sets it to Disconnected as its last statement, after Dispose returns. Both are right when everything goes well, and both are skipped as soon as an earlier call throws.

The damaging case is a restart. Start calls InitializePort, which disposes the port held in m_SerialPort before it builds a new one. From then on the earlier session is over, yet m_Status still holds whatever that session left there. If the next step throws, nothing corrects it.

Take a device running on COM1 with status Idle. Someone sets PortName to "COM9", which does not exist on the machine, and calls Start again. Under the present lines the COM1 port is disposed, a new port is named COM9, the receive handler is attached and Open throws. The caller gets the exception, but m_Status is still Idle, the handler sits on a port that never opened, and COM1 is closed. Anything that polls the status believes the device is ready.

An empty PortName gives the same result a little earlier. SerialPort refuses an empty name when the property is assigned, so the exception comes out of InitializePort before the handler is attached. The COM1 session has already been disposed by then, and the status again stays at Idle. Whatever I do therefore has to cover the settings step as well as Open.

Stop has the mirror image of this. Closing a serial port can throw, for instance when a USB adapter has been pulled out while the port was open. Dispose then raises an IOException or an UnauthorizedAccessException, the assignment after it never runs, and a device that was Idle remains Idle after the caller has asked for it to be stopped. With the new lines the same exception still leaves Stop, but the status is Disconnected, because the assignment sits in a finally block.

That failure also reaches into the next Start. InitializePort disposes the same instance again before it does anything else, so if that port keeps throwing on disposal, no new port is ever built and the communicator cannot recover. I want Start to end the earlier session as well as it can and then let Open decide. If the old handle is still held somewhere, Open refuses the port and the caller hears about it there, which is the more useful place.

So Start gets one rule: the device is disconnected from the moment Start begins until Open has succeeded. A private helper, DiscardPort, sets the status first, detaches the receive handler and disposes the port. Start calls it once before building the new port and once more if anything in between throws, and then rethrows with a bare throw, so the caller sees the same exception with its stack intact.

Detaching the handler before the restart matters in its own right. At present only Stop detaches it; a second Start disposes a port that still has SerialPort_DataReceived attached. Since the event arrives on a worker thread, a late one could run the handler while m_SerialPort already refers to a new port that is not open. Detaching first narrows that window. It does not wait for a handler that is already running, and I do not claim that it does.

The obvious shortcut is for Start to call Stop in its failure path. I decide against it because Stop is virtual, and the moisture reader communicator overrides it. An override probably does extra work that assumes a completed start, and running it from inside a failing base Start would be a surprise. Stop also passes close errors on, which in a failure path would replace the exception that explains why the start failed. The private helper avoids both.

Another option is to build and validate the new port before letting go of the old one, so that a refused setting leaves the earlier session running. That would be a different contract: some failures would keep the device connected and others would not, since reopening the same port name needs the old handle released anyway. Today a failed restart always ends the earlier session, and I keep that. What changes is that the status admits it.

In DiscardPort I catch only IOException and UnauthorizedAccessException, the two kinds I expect when a port cannot be closed cleanly. Catching everything would be shorter but would hide programming errors. This needs System.IO imported beside System.IO.Ports. Stop swallows nothing, because there the caller asked for the close and should hear that it went wrong.

The null check in Start moves into the helper, so a derived class that has cleared the field can still start. I leave the disposed instance in m_SerialPort after a failure and do not set it to null, because derived code uses the field directly; the batch controller communicator reads NewLine from it. InitializePort no longer disposes anything, as Start has already done so, and its comment has to say that. The remarks at the head of the class and on the field also need a word about the failure case.

Callers will notice two things beyond the corrected status after a failure. During a successful restart the status reads Disconnected for a short while instead of keeping the earlier value, which is true, because no port is open then. And a failed first Start now ends in Disconnected whatever the status held before. The terminal communicator calls base.Start(), and it still gets the exception from there; I should check whether any override does work before that call that relies on the old status.

A test needs no hardware. A small derived class can expose m_Status, set it to Idle, choose a port name that does not exist, call Start, and expect both the exception and Disconnected; an empty PortName should give the same. For the closing failure, the test class can put a SerialPort subclass into m_SerialPort whose Dispose(bool) throws an IOException when disposing is true. Stop should then throw and leave Disconnected, while Start with a missing port name should fail with the error from opening and not with the one from the old port. A successful start ending in Idle needs a real or virtual port, so that check probably stays manual.

@@ -2,11 +2,13 @@
  * Wraps a System.IO.Ports serial port as a device communicator. Callers set the line settings
  * through the properties, then Start copies them onto a newly built port, hooks the derived
  * class's receive handler and opens the port. Settings changed after Start take effect only on the
- * next Start, because InitializePort reads them once. Stop unhooks the handler, disposes the port
- * and marks the device disconnected, and the byte Write overload sends data straight to the open
- * port.
+ * next Start, because InitializePort reads them once. A Start that fails leaves the device
+ * disconnected and passes the exception on, even if an earlier session was running. Stop unhooks
+ * the handler, disposes the port and marks the device disconnected, also when closing the port
+ * throws. The byte Write overload sends data straight to the open port.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace TelreTia.Devices.Common
@@ -49,7 +51,8 @@
         #region Public Fields
         /// <summary>
         /// Start replaces this instance each time, so a reference kept from before a Start points
-        /// at a disposed port.
+        /// at a disposed port. After a failed Start the field still holds a port object, without
+        /// the receive handler, rather than null.
         /// </summary>
         protected SerialPort m_SerialPort = new SerialPort();
 
@@ -111,17 +114,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends any earlier session and opens a new port with the current settings. The status is
+        /// Idle only once the port is open. When a setting is refused or the port cannot be
+        /// opened, the exception reaches the caller and the device stays disconnected.
+        /// </summary>
         public override void Start()
         {
-            if (m_SerialPort == null)
-                m_SerialPort = new SerialPort();
-
-            InitializePort();
-
-            // The handler is attached only after InitializePort, because that call replaces
-            // m_SerialPort and an earlier subscription would land on the disposed instance.
-            m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-            m_SerialPort.Open();
+            // The earlier session is over from here on, so the status must say so before any of
+            // the steps below gets a chance to fail.
+            DiscardPort();
+
+            try
+            {
+                InitializePort();
+
+                // The handler is attached only after InitializePort, because that call replaces
+                // m_SerialPort and an earlier subscription would land on the disposed instance.
+                m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                m_SerialPort.Open();
+            }
+            catch
+            {
+                // Stop is not used here: it is virtual, so an override could run for a session
+                // that never started, and it could throw in place of the real cause.
+                DiscardPort();
+                throw;
+            }
+
             m_Status = DeviceStatus.Idle;
         }
 
@@ -133,11 +153,19 @@
 
         public override void Stop()
         {
-            // A new delegate over the same method compares equal to the one added in Start, so
-            // this removes that handler.
-            m_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-            m_SerialPort.Dispose();
-            m_Status = DeviceStatus.Disconnected;
+            try
+            {
+                // A new delegate over the same method compares equal to the one added in Start, so
+                // this removes that handler.
+                m_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                m_SerialPort.Dispose();
+            }
+            finally
+            {
+                // Closing can throw, for example when a USB adapter was unplugged. The caller
+                // gets that exception, but the device must not keep its old status.
+                m_Status = DeviceStatus.Disconnected;
+            }
         }
 
         public override object Read()
@@ -157,14 +185,40 @@
             this.m_SerialPort.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Marks the device disconnected, unhooks the receive handler and disposes the current
+        /// port. Start uses it to end an earlier session and to clean up after a failure.
+        /// </summary>
+        private void DiscardPort()
+        {
+            m_Status = DeviceStatus.Disconnected;
+
+            if (m_SerialPort == null)
+                return;
+
+            // Unhooked before the disposal, so that a late event from the old port does not run
+            // the handler against its replacement. Harmless if the handler was never attached.
+            m_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+
+            try
+            {
+                m_SerialPort.Dispose();
+            }
+            catch (IOException)
+            {
+                // A port that cannot be closed cleanly must not block a new start. If it is
+                // still held, opening it again reports that to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, a removed device can also be reported this way.
+            }
+        }
+
         private void InitializePort()
         {
-            //Strop port first to make shure
-            if (m_SerialPort != null)
-                m_SerialPort.Dispose();
-
-            // Each call throws away the earlier port and builds a new one, so no setting from a
-            // previous session carries over.
+            // Start has already discarded the earlier port. A new one is built on each call, so
+            // no setting from a previous session carries over.
             m_SerialPort = new SerialPort();
 
             //Initialize
